Parts often hide a mesh by scaling it to zero, and Gather still takes such meshes. Their collapsed triangles use up the triangle cap, thin the sampling of the visible surface and pull the bounds toward where they sit. Collapsed meshes should be left out entirely.

Gather makes two passes over the part's MeshFilters. The first pass counts triangles to set the sampling step. The second pass transforms every kept corner by `tf = filter.transform.localToWorldMatrix` and every normal by `tf.inverse.transpose`. Neither pass looks at the transform's scale. When a mesh's transform is scaled to zero, every corner lands on one point. When it is scaled to zero along one axis, the mesh is squashed flat. Either way `tf` cannot be inverted, so `normalsBy` is not a real inverse transpose and the normals it produces are meaningless. The collapsed triangles still count toward `total`, which makes `step` larger and so thins the real surface. In the second pass they still count toward the `most` cap. Their corners also go through `bounds.Encapsulate`, which shifts `s.middle` and inflates `s.size`. Cut later gives the ones collapsed to a point zero area, so they join no cell, but by then they have already cost real triangles.

I test the determinant of the transform's matrix. Its absolute value is the volume scale, and it is zero exactly when some axis has collapsed. I skip the filter in both passes with the same test. If I skipped it only in the second pass, the first-pass count would still include those triangles, and the step would stay too coarse. Filtering zero-area triangles one at a time inside the inner loop would catch the point case too. But it would still keep flattened meshes whose normals cannot be computed, and it would leave the first-pass count wrong.

The threshold has to reject true collapses but keep small real parts. A uniform scale of 0.001 gives a determinant of 1e-9, so a cutoff of 1e-12 keeps it. Scales of (0, 0, 0) or (1, 1, 0) give 0 and are skipped, and (1, 1, 1) gives 1 and is kept. For example, a 2000-triangle shroud scaled to nothing next to 3000 visible triangles with most 4000 gives a total of 5000 today. That means step 2, and half the visible surface is lost. With the check, the total is 3000, the step is 1, and every visible triangle is kept. A part whose only meshes are collapsed now gathers fewer than two triangles and returns false, which callers already handle.

In the second pass the check sits after Read, so such a mesh is still read into the cache. That is harmless and keeps `tf` where it is. A test should cover a part with one zero-scaled filter and one normal filter, and confirm that `s.middle`, `s.size` and `s.Count` match the normal filter alone.

@@ -99,6 +99,10 @@
                     continue;
                 if (filter.sharedMesh == null || !filter.sharedMesh.isReadable)
                     continue;
+                // A mesh scaled to nothing, as parts do to hide meshes, is not counted either, so
+                // it does not thin out the sampling of the surface that is really there.
+                if (Mathf.Abs(filter.transform.localToWorldMatrix.determinant) < 1e-12f)
+                    continue;
 
                 for (int i = 0; i < filter.sharedMesh.subMeshCount; i++)
                     total += (int)filter.sharedMesh.GetIndexCount(i) / 3;
@@ -140,6 +144,11 @@
                 }
 
                 Matrix4x4 tf = filter.transform.localToWorldMatrix;
+                // A transform scaled to zero along any axis squashes its triangles flat or to a
+                // point and cannot be inverted for the normals; such a mesh is skipped so it
+                // neither uses up the cap nor drags the bounds towards where it sits.
+                if (Mathf.Abs(tf.determinant) < 1e-12f)
+                    continue;
                 // Normals go by the inverse transpose, so they stay square to faces a scale stretches.
                 Matrix4x4 normalsBy = tf.inverse.transpose;
 
